When the loaded native module leaves the player's start or present entry point empty, Start and Present throw an argument exception instead of reporting a result. They should return ERROR_DLL and log which function is missing, so callers can handle an incomplete module like an unloaded one.

Start and Present each begin with RESULT.ERROR_DLL and keep it when IsModuleValid says no. Past that check they pass _interface.PlayerStart or _interface.PlayerPresent straight to Marshal.GetDelegateForFunctionPointer. That method rejects IntPtr.Zero with an ArgumentNullException, so a module that loads but leaves one of these entries empty, probably an older or mismatched build, escapes the result-code convention. I still have to check whether IsModuleValid in the base class looks at individual entries. Its name and the log text suggest it answers only whether the module is loaded.

I want the check beside each use, as a second branch between the unloaded case and the native call. Each method then depends only on the entry it needs: a module with PlayerStart but no PlayerPresent can still start. Catching the ArgumentNullException would be broader than necessary and could hide an unrelated fault in Start, where the parameter block is also built. Tightening the shared validity check would probably affect other object types that never use the player functions. ERROR_DLL fits because the fault lies in the module, and a separate log message keeps the two causes apart.

Take Present with a valid buffer, a dataLen of 3840 and PlayerPresent equal to IntPtr.Zero. Today the delegate conversion throws and the caller gets no RESULT. With the new branch it logs that the module does not provide PlayerPresent and returns ERROR_DLL. With a non-zero entry, the same pointer and 3840 still reach the native function unchanged.

The order matters: the unloaded case stays first and keeps its message, and in Start the new branch returns before GenGlobalPtr allocates anything. Present logs once per rejected buffer, just as it does for an unloaded module. The header comment needs to mention the second cause of ERROR_DLL. A test should clear each entry separately and pin the returned code, the logged name and the absence of an exception, plus a case with both entries filled.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native player object. Base creates it with state, device, property, decoded-data and
  * log callbacks. Start hands the native side an output configuration, and Present forwards audio
- * buffers to it. Each call returns ERROR_DLL when the module failed to load.
+ * buffers to it. Each call returns ERROR_DLL when the module failed to load, or when the loaded
+ * module leaves the entry point that the call needs empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
             {
                 DumpLog("module has not been loaded.");
             }
+            else if (_interface.PlayerStart == IntPtr.Zero)
+            {
+                // An empty entry cannot be turned into a delegate; the marshaller would throw.
+                DumpLog("module does not provide PlayerStart.");
+            }
             else
             {
                 DllDelegate.PlayerStart func = Marshal.GetDelegateForFunctionPointer(_interface.PlayerStart, typeof(DllDelegate.PlayerStart)) as DllDelegate.PlayerStart;
@@ -55,6 +61,11 @@
             {
                 DumpLog("module has not been loaded.");
             }
+            else if (_interface.PlayerPresent == IntPtr.Zero)
+            {
+                // Checked apart from PlayerStart: a module may fill one entry and not the other.
+                DumpLog("module does not provide PlayerPresent.");
+            }
             else
             {
                 var func = Marshal.GetDelegateForFunctionPointer(_interface.PlayerPresent, typeof(DllDelegate.PlayerPresent)) as DllDelegate.PlayerPresent;
